The skin panel keeps its list mode in two private fields that every mode switch has to set together, and setShow works out a third copy. The look of the mode and view buttons is also spelled out twice: once for opening the panel and again in the click handlers that toggle them. A change to an icon, label or button visibility made in one spot can easily miss the other. Record the mode once and describe each button state once. What the player sees, and the order in which the panel refreshes, must stay exactly as now.

The panel has two independent switches. One is the list mode, shop or my skins; the other is the preview view, city or world. The view has a single flag, isWorld. The mode has two: curOpenType, which is 1 for the shop and 2 for my skins, and the boolean isMySkin. Nothing ties the two together except that each piece of code changing the mode remembers to write both.

Today that discipline holds. Init writes isMySkin = false and curOpenType = 1. The my-skins branch of OnClickMyShopBtn writes 2 and true, and the shop branch writes 1 and false. The readers are split, though: refreshSkin and refreshBuySkin ask curOpenType == 2, while OnClickMyShopBtn and setShow ask isMySkin. If someone adds a path that writes only one of the two, the refresh handlers and the toggle disagree about which list is on screen, and nothing complains.

setShow carries a third version, the local curOpenMode, which turns isMySkin back into 2 or 1. That is simply curOpenType computed again, and as far as I can tell nothing reads it. I drop it. If something did read it, the compiler would say so at once, so the risk is nil.

The second half of the problem is the button state. Init sets the mode button's icon and label, the visibility of the buy and use buttons, the view button's sprite and label, and which preview object is active. The shop branch of OnClickMyShopBtn repeats the mode part with the same values, and the city branch of OnClickWorldCityBtn repeats the view part. The opposite branches are the same statements with the other values filled in. A new label id for the shop state therefore has to be changed in two methods.

For the mode I keep curOpenType and derive isMySkin from it, as a private property returning curOpenType == 2. The reverse is also possible, but curOpenType is what initListShow takes as its argument, and it has a value the boolean cannot express: before Init runs it holds something that is neither 1 nor 2. Deriving the boolean keeps that state and loses nothing. Because isMySkin keeps its name, its readers need no change, and because it has no setter, any leftover assignment fails to compile instead of drifting.

The not-yet-opened state is worth a check. Before Init, curOpenType is not 2, so the derived isMySkin is false, which is exactly the default the boolean field has now. A click on the mode button at that point goes to mode 2 under both versions, since the new handler picks 1 only when isMySkin is true and 2 otherwise.

For the buttons I add two small private methods, refreshModeBtns and refreshViewBtns, which read isMySkin and isWorld and set everything that depends on them. Init calls both; each click handler calls the one it affects. I considered one method for both switches, but then toggling the view would also request the mode button's texture again and set the visibility of the buy and use buttons, which it does not do today. Two methods keep each click to its own controls.

Another tempting shape is to let OnClickMyShopBtn and OnClickWorldCityBtn reset the panel by having Init call them. I reject that: Init must land on shop and city regardless of where the panel was left, while those handlers flip whatever is current. A method that paints from state, with the state set separately, serves both cases.

Order matters in two places and I keep it. In OnClickMyShopBtn the list is rebuilt first and the buttons are repainted afterwards; in OnClickWorldCityBtn isWorld flips, setShow runs, and only then do the sprite and the preview objects change. In Init the buttons come before initListShow, and they still do. What changes in Init is that curOpenType and isWorld are now assigned before the buttons are painted rather than after, because the new methods read them. With the old order, reopening a panel left in my-skins mode would paint the wrong icon.

Within Init the buy and use buttons are now set before the view button instead of after the preview objects. They are separate objects and all of it happens in one call before the list is built, so I do not expect anything to depend on that sequence. Inside each group the order stays as it is: buy before use, the city object before the world object, and spriteName before MakePixelPerfect, which has to follow the new sprite to size it.

Take a click while the shop is showing. Now curOpenType becomes 2, isMySkin becomes true, the list is rebuilt with 2, the button takes shopBtnIcon and text 6, buy is hidden and use is shown. Under the new code curOpenType = isMySkin ? 1 : 2 gives 2, the property then reads true, initListShow gets 2, and refreshModeBtns picks shopBtnIcon and text 6, with SetActive(false) on buy and SetActive(true) on use. A second click gives 1, mySkinBtnIcon, text 2000498, buy shown and use hidden, in both versions.

The view works the same way. From the city view a click sets isWorld to true, and the button shows citySpriteName with text 2000005 while the world object is active and the city object is not. The next click returns worldSpriteName, text 2000029 and the city object. Those last values are also what Init has to produce, and with isWorld set to false first, refreshViewBtns yields them. The texture path is still stored in _CurrMyShopBtnSpr before the load is requested, so DownLoadAssetCallback presumably keeps matching a late download against the right icon.

Outside this class nothing shifts. The base panel calls Init when the skin panel exists, and list items report their choice through setChooseSkinId on the static instance; Init and both click handlers keep their names and signatures, and the click handlers are probably wired up in the prefab by name, which is another reason to leave them alone. In the refresh handlers the test becomes isMySkin, which is the same comparison with 2, so they rebuild the list in the same cases as before.

A test should pin the states rather than the methods. After Init: buy visible, use hidden, city object active, world object inactive. After one mode click: the reverse for buy and use, with the view untouched. After one view click: the reverse for the preview objects, with buy and use untouched. The most useful case is toggling both and then calling Init again, expecting the opening state in full, because that is where painting before resetting the state would show. A use event in each mode is also worth covering, since the list should be rebuilt only in my-skins mode.

@@ -87,7 +87,14 @@
     private float nextCuredTime;
     private const float delayCuredTime = 1f;
 
-    private bool isMySkin;
+    /// <summary>
+    /// Read from curOpenType, so the list mode is recorded in one place only.
+    /// </summary>
+    private bool isMySkin
+    {
+        get { return curOpenType == 2; } //1是舰船商店，2是我的装扮
+    }
+
     private bool isWorld;
 
     /// <summary>
@@ -137,22 +144,12 @@
     /// </summary>
     public void Init()
     {
-        this._CurrMyShopBtnSpr = CVSkinUI.mySkinBtnIcon;
-        this.My_ShopBtnSpr.mainTexture = GameAssetCache.LoadTexture(this._CurrMyShopBtnSpr, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-        My_ShopBtnLab.text = ExlDataMgr.GetText(2000498);
-        World_CityBtnSpr.spriteName = CVSkinUI.worldSpriteName;
-        World_CityBtnSpr.MakePixelPerfect();
-        World_CityBtnLab.text = ExlDataMgr.GetText(2000029);
-        ChooseCVSkinObj_City.SetActive(true);
-        ChooseCVSkinObj_World.SetActive(false);
-        BuySkinBtn.gameObject.SetActive(true);
-        UseSkinBtn.gameObject.SetActive(false);
-
-
+        // Set before the buttons are drawn, because both refresh methods read these.
+        curOpenType = 1; //战舰商店
         isWorld = false;
-        isMySkin = false;
-
-        curOpenType = 1; //战舰商店
+
+        refreshModeBtns();
+        refreshViewBtns();
 
         initListShow(curOpenType);
     }
@@ -196,7 +193,7 @@
     void refreshSkin() //更换皮肤
     {
 
-        if (curOpenType == 2) //1是舰船商店，2是我的装扮
+        if (isMySkin)
         {
             initListShow(curOpenType);
             return;
@@ -213,7 +210,7 @@
     /// </summary>
     void refreshBuySkin(int skinId) //购买皮肤
     {
-        if (curOpenType == 2)
+        if (isMySkin)
         {
             initListShow(curOpenType);
         }
@@ -455,7 +452,6 @@
         // Show type 2 (world) or 1 (city) selects which scale, offset and texture path are read
         // for the selected skin.
         int skinShowType = isWorld ? 2 : 1;  //皮肤显示类型
-        int curOpenMode = isMySkin ? 2 : 1;  //装扮打开模式
         float skinScale = ExlField_ShipSkin.GetSkinScale(curChooseSkinId, skinShowType);
         // The offset is applied only when the split yields exactly two parts, e.g. "12,-30" gives
         // x 12 and y -30 with z kept; float.Parse throws on a part that is not a number.
@@ -692,34 +688,23 @@
     /// </summary>
     public void OnClickMyShopBtn() //更换超市／装饰
     {
-        if (!isMySkin)
-        {
-            curOpenType = 2; //1是舰船商店，2是我的装扮
-            isMySkin = true;
-
-            initListShow(curOpenType);
-
-            this._CurrMyShopBtnSpr = CVSkinUI.shopBtnIcon;
-            this.My_ShopBtnSpr.mainTexture = GameAssetCache.LoadTexture(this._CurrMyShopBtnSpr, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-            My_ShopBtnLab.text = ExlDataMgr.GetText(6);
-            BuySkinBtn.gameObject.SetActive(false);
-            UseSkinBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            curOpenType = 1; //战舰商店
-            isMySkin = false;
-
-            initListShow(curOpenType);
-
-            this._CurrMyShopBtnSpr = CVSkinUI.mySkinBtnIcon;
-            this.My_ShopBtnSpr.mainTexture = GameAssetCache.LoadTexture(this._CurrMyShopBtnSpr, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-
-            My_ShopBtnLab.text = ExlDataMgr.GetText(2000498);
-            BuySkinBtn.gameObject.SetActive(true);
-            UseSkinBtn.gameObject.SetActive(false);
-        }
-
+        curOpenType = isMySkin ? 1 : 2; //1是舰船商店，2是我的装扮
+
+        initListShow(curOpenType);
+        refreshModeBtns();
+    }
+
+    /// <summary>
+    /// Draws the mode button with the icon and text of the mode it leads to, and shows the buy
+    /// button in shop mode or the use button in my-skins mode.
+    /// </summary>
+    private void refreshModeBtns()
+    {
+        this._CurrMyShopBtnSpr = isMySkin ? CVSkinUI.shopBtnIcon : CVSkinUI.mySkinBtnIcon;
+        this.My_ShopBtnSpr.mainTexture = GameAssetCache.LoadTexture(this._CurrMyShopBtnSpr, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
+        My_ShopBtnLab.text = isMySkin ? ExlDataMgr.GetText(6) : ExlDataMgr.GetText(2000498);
+        BuySkinBtn.gameObject.SetActive(!isMySkin);
+        UseSkinBtn.gameObject.SetActive(isMySkin);
     }
 
 
@@ -730,28 +715,23 @@
     /// </summary>
     public void OnClickWorldCityBtn() //更换船坞/大地图
     {
-        if (!isWorld)
-        {
-            isWorld = true;
-            setShow();
-
-            World_CityBtnSpr.spriteName = CVSkinUI.citySpriteName;
-            World_CityBtnSpr.MakePixelPerfect();
-            World_CityBtnLab.text = ExlDataMgr.GetText(2000005);
-            ChooseCVSkinObj_City.SetActive(false);
-            ChooseCVSkinObj_World.SetActive(true);
-        }
-        else
-        {
-            isWorld = false;
-            setShow();
-
-            World_CityBtnSpr.spriteName = CVSkinUI.worldSpriteName;
-            World_CityBtnSpr.MakePixelPerfect();
-            World_CityBtnLab.text = ExlDataMgr.GetText(2000029);
-            ChooseCVSkinObj_City.SetActive(true);
-            ChooseCVSkinObj_World.SetActive(false);
-        }
+        isWorld = !isWorld;
+
+        setShow();
+        refreshViewBtns();
+    }
+
+    /// <summary>
+    /// Draws the view button with the sprite and text of the view it leads to, and activates only
+    /// the preview object of the current view.
+    /// </summary>
+    private void refreshViewBtns()
+    {
+        World_CityBtnSpr.spriteName = isWorld ? CVSkinUI.citySpriteName : CVSkinUI.worldSpriteName;
+        World_CityBtnSpr.MakePixelPerfect();
+        World_CityBtnLab.text = isWorld ? ExlDataMgr.GetText(2000005) : ExlDataMgr.GetText(2000029);
+        ChooseCVSkinObj_City.SetActive(!isWorld);
+        ChooseCVSkinObj_World.SetActive(isWorld);
     }
 
     /// <summary>
